Port matching against device captions is a plain substring test, so a port named COM1 is treated as matched by a device whose caption says COM10 or COM11. Three things go wrong when such a device exists. A COM1 with no device of its own still gets listed as available. It can be described with the other device's caption. IsComPortPresent can report it present. The enumerator should only accept a device whose caption names the port as a whole word, and it should apply that same rule in all three queries. All other behaviour must stay as it is today.

All three queries in this enumerator decide whether a Plug and Play device belongs to a serial port by asking whether the device caption contains the port name. GetAvailableComPorts and GetDetailedComPorts do this in memory with `caption.ToString().Contains(comPort)` / `Contains(portName)`. IsComPortPresent pushes the same idea into WQL with `Caption LIKE '%name%'` and returns true when the result count is above zero. The existing comment in GetAvailableComPorts already admits the flaw: a port named COM1 also matches a caption containing COM10.

The cause is that a port name is a prefix of every longer port name that starts with the same digits. COM1 is a prefix of COM10 through COM19, COM2 of COM20 through COM29, and so on. A substring test cannot tell "this caption names COM1" from "this caption names some port whose name begins with COM1". On machines with many virtual or USB serial devices, double-digit port numbers are common, so the collision is not rare.

Take a concrete case. SerialPort.GetPortNames returns COM1 and COM10. The only matching device has the caption "USB Serial Device (COM10)". Today GetAvailableComPorts returns both COM1 and COM10, because the COM10 caption satisfies the COM1 check. GetDetailedComPorts maps COM1 to "USB Serial Device (COM10)", which labels it with the wrong hardware. IsComPortPresent("COM1") is true, because the WQL pattern '%COM1%' hits that same device. With whole-word matching, GetAvailableComPorts returns only COM10, GetDetailedComPorts has no entry for COM1, and IsComPortPresent("COM1") is false.

A second case shows that ordering matters in the detailed query. Suppose both "Communications Port (COM1)" and "USB Serial Device (COM10)" exist, and WMI happens to return the COM10 device first. The inner loop breaks at the first caption that contains the name, so COM1 is described as the USB device today. Under the new rule, the COM10 caption is rejected for COM1 and the loop goes on to "Communications Port (COM1)". Each port then gets its own description.

I want one private helper that answers "does this caption name this port" and that all three queries use. It finds each ordinal occurrence of the port name in the caption. It accepts an occurrence only when the character before it and the character after it are not letters or digits, or when the occurrence touches the start or end of the caption. If the first occurrence fails, it keeps searching from one position further on. That way a caption such as "COM10 bridge (COM1)" is still accepted for COM1 through its second occurrence.

One alternative the captions suggest is to parse a trailing "(COMn)" group with a regular expression and compare the extracted name exactly. That assumes every driver writes its caption in that shape, and I would rather not bake that in. Some drivers put the port name elsewhere or use other brackets. A boundary check keeps the current tolerance for where the name appears and only removes the prefix collision. Another alternative is to fix IsComPortPresent purely in WQL. But LIKE has no notion of word boundaries, so any WQL-only fix would be a pile of patterns. I keep the LIKE query and its escaping exactly as they are, as a coarse pre-filter. Then I walk the returned devices and apply the helper to each caption.

A letter-or-digit boundary via char.IsLetterOrDigit is the right test for port names. Parentheses, spaces, dashes and the end of the string all count as separators, which covers how captions normally present a port. A letter before the name, as in an invented "XCOM1", is rejected just as a digit after it is. I deliberately keep the comparison ordinal and case-sensitive, because that is what string.Contains does today. A caller passing "com3" as alwaysIncludeId still does not match "(COM3)", exactly as now. Changing case handling is a separate decision, and the task does not ask for it.

The empty-name edge case needs care. Contains("") is true for every caption, and IsComPortPresent documents that a null or empty name yields '%%' and matches any device. The helper therefore returns true for an empty port name. IsComPortPresent also checks string.IsNullOrEmpty(portName) before consulting the caption. That way a null name with a device that has a null caption still counts, just as the bare Count > 0 did, and the existing comment about '%%' stays true. In the two enumeration methods, GetPortNames does not produce empty names, and an empty alwaysIncludeId is never added, so the empty case does not arise there.

For IsComPortPresent, the return value changes from a count check to a loop that returns true on the first accepted device and false otherwise. The comment "True when any device caption contains the name anywhere" would become false, so I replace it with one that explains the two-stage check. The collection from searcher.Get() is enumerated through Cast<ManagementBaseObject>(), the same way GetDetailedComPorts already enumerates it, so nothing new is needed from the management library. System.Linq is already imported for Cast.

Everything else in the two listing methods stays put. The device-id filter still applies only in GetAvailableComPorts, after the caption check. The break after the first accepted device still keeps each port name listed once. The indexer assignment in GetDetailedComPorts still keeps one entry per port. The catch block's fallback to bare port names is untouched. The forced id is still only a candidate and still needs a device whose caption names it. I also update the inline comment about COM10 in GetAvailableComPorts, since it describes behaviour that no longer holds.

The header comment at the top of the file says a port is listed when some device caption contains its name. That becomes inaccurate, so I reword it to say the caption must name the port as a whole word. I also add that IsComPortPresent follows the same rule.

Callers construct the enumerator with no argument or with an empty filter, and they go through the interface methods whose signatures do not change. The only thing they will notice is the corrected results: fewer false positives when port names share a prefix, and correct captions in the detailed map.

Tests should pin down several cases. COM1 must not match "USB Serial Device (COM10)", and COM10 must match it. COM1 must match "Communications Port (COM1)", with the name at the very end and at the very start of a caption. "COM10 bridge (COM1)" must be accepted for COM1 through the second occurrence. An empty port name must be accepted for any caption. A case mismatch must still be rejected. At the method level, IsComPortPresent with a null name must still return true whenever any COM-like device exists.

@@ -1,10 +1,11 @@
 /*
  * Lists serial ports on Windows by crossing the port names from the serial port API with Plug and
  * Play devices found through WMI whose caption contains "COM". A port is listed only when some
- * device caption contains its name. In GetAvailableComPorts, the device id must also start with
- * the filter given at construction. An extra port name can be forced into the candidates, though
- * it still needs a matching device to appear. GetDetailedComPorts maps each port to its device
- * caption and falls back to bare port names on any error.
+ * device caption names it as a whole word, so COM1 is not taken for COM10 or COM11. In
+ * GetAvailableComPorts, the device id must also start with the filter given at construction. An
+ * extra port name can be forced into the candidates, though it still needs a matching device to
+ * appear. GetDetailedComPorts maps each port to the caption of the device that names it and falls
+ * back to bare port names on any error. IsComPortPresent applies the same whole-word rule.
  */
 using System;
 using System.Collections.Generic;
@@ -55,9 +56,9 @@
                         object caption = managementObject["Caption"];
                         object deviceId = managementObject["DeviceId"];
 
-                        // Matching is by substring, so a port named COM1 also matches a caption
-                        // containing COM10.
-                        if (caption != null && caption.ToString().Contains(comPort))
+                        // The port name must stand alone in the caption, so a port named COM1
+                        // does not match a caption naming COM10.
+                        if (caption != null && CaptionNamesPort(caption.ToString(), comPort))
                         {
                             if (deviceId != null && deviceId.ToString().StartsWith(_deviceIdFilter))
                             {
@@ -93,7 +94,9 @@
                         foreach (ManagementBaseObject item in items.Cast<ManagementBaseObject>())
                         {
                             object caption = item["Caption"];
-                            if (caption != null && caption.ToString().Contains(portName))
+                            // Whole-word match, so COM1 does not take the caption of a COM10
+                            // device that happens to come first.
+                            if (caption != null && CaptionNamesPort(caption.ToString(), portName))
                             {
                                 // Assigning through the indexer keeps a single entry per port
                                 // name.
@@ -127,10 +130,59 @@
 
             using (ManagementObjectSearcher searcher = new ManagementObjectSearcher("select * from Win32_PnPEntity WHERE Caption LIKE '%" + escapedPortName + "%'"))
             {
-                // True when any device caption contains the name anywhere.
-                return searcher.Get().Count > 0;
+                // The LIKE pattern only narrows the candidates by substring; a device counts
+                // when its caption names the port as a whole word, so COM1 is not reported
+                // present because of a COM10 device. A null or empty name still accepts any
+                // device.
+                foreach (ManagementBaseObject item in searcher.Get().Cast<ManagementBaseObject>())
+                {
+                    object caption = item["Caption"];
+                    if (string.IsNullOrEmpty(portName)
+                        || (caption != null && CaptionNamesPort(caption.ToString(), portName)))
+                    {
+                        return true;
+                    }
+                }
+                return false;
             }
 
         }
+
+        /// <summary>
+        /// Tells whether a device caption names the given port as a whole word: some occurrence
+        /// of the port name must be neither preceded nor followed by a letter or digit. The
+        /// comparison is ordinal and case-sensitive, like string.Contains.
+        /// </summary>
+        private static bool CaptionNamesPort(string caption, string portName)
+        {
+            if (string.IsNullOrEmpty(portName))
+            {
+                // Same as string.Contains with an empty string: every caption accepts it.
+                return true;
+            }
+
+            int index = caption.IndexOf(portName, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                int end = index + portName.Length;
+                bool startsWord = index == 0 || !IsPortNameCharacter(caption[index - 1]);
+                bool endsWord = end == caption.Length || !IsPortNameCharacter(caption[end]);
+                if (startsWord && endsWord)
+                {
+                    return true;
+                }
+
+                // A rejected occurrence such as the COM1 inside COM10 does not end the search;
+                // the port may still be named further on in the caption.
+                index = caption.IndexOf(portName, index + 1, StringComparison.Ordinal);
+            }
+
+            return false;
+        }
+
+        private static bool IsPortNameCharacter(char c)
+        {
+            return char.IsLetterOrDigit(c);
+        }
     }
 }
